When a refresh drops GuardLeaveCount rows from the tips list, two rows whose Type has value 0 can end up next to each other, and both stay. Any run of such rows should always show as a single row, whatever was removed between them, so the panel has no doubled row.

The pruning in RefreshScrollContentHandler is meant to reduce each run of rows whose Type has value 0, probably the separators, to its first entry. It decides this by comparing row i with row i-1 in the same backward walk that also removes other rows. Each pair is therefore compared once, against the list as it is at that moment. If the row at i-1 is a GuardLeaveCount row that is about to go, the comparison fails, and by the time that row is gone the walk has already passed index i.

Take types 0, GuardLeaveCount, 0 at indices 0 to 2 with hasRefresh true. Under the present lines index 2 is kept because its neighbour is not of type 0, index 1 is then removed, and index 0 is excluded by the i > 0 test. The list ends as 0, 0. With the collapse done after all removals, the first walk still leaves 0, 0, but the second one finds index 1 next to index 0 and removes it, leaving one row. A plain 0, 0, 0 run gives one row both before and after.

I considered rechecking the row that slides into place after each removal. That would have to be repeated in every branch that removes something, and would need its own bound check at the end of the list. A separate pass over the settled list states the rule once and covers any removal made earlier in the loop. It costs a second walk, which should not matter for what is probably a short list. Walking backward again keeps the first entry of each run, so which row survives does not change.

The GuardLeaveCount check now opens the chain, so its else has to go, and the remark about later branches goes with it. The new pass must run before the cells are cleared and refilled, so that the scroll and the measured height both reflect the collapsed list. A test should pin down the 0, GuardLeaveCount, 0 case, a plain run of three, and two type 0 rows with a surviving row between them, which must both remain. An empty list and a single row never enter the second loop, since it starts at Count - 1 and stops above 0.

@@ -133,14 +133,7 @@
 					{
 						mTipsInfoList[i] = refreshTips;
 					}
-					// Collapses each run of rows whose Type has value 0 to its first entry. For
-					// types 0,0,0 at indices 0 to 2, index 2 is removed, then index 1, leaving one
-					// row. A row removed here is not checked by the later branches.
-					if(i > 0 && (int)mTipsInfoList[i].Type == 0 && (int)mTipsInfoList[i-1].Type == 0)
-					{
-						mTipsInfoList.RemoveAt(i);
-					}
-					else if(hasRefresh && mTipsInfoList[i].Type == RedeployTipsStyle.TipsInfoType.GuardLeaveCount)
+					if(hasRefresh && mTipsInfoList[i].Type == RedeployTipsStyle.TipsInfoType.GuardLeaveCount)
 					{
 						mTipsInfoList.RemoveAt(i);
 					}
@@ -153,6 +146,17 @@
 						if (avoidTime <= 0) {
 							mTipsInfoList.RemoveAt (i);
 						}
+					}
+				}
+				// Collapses each run of rows whose Type has value 0 to its first entry. This waits
+				// until the removals above are done, because taking out the rows between two such
+				// rows makes them neighbours. For types 0,0,0 at indices 0 to 2, index 2 is
+				// removed, then index 1, leaving one row.
+				for (int i = mTipsInfoList.Count - 1; i > 0; i--)
+				{
+					if((int)mTipsInfoList[i].Type == 0 && (int)mTipsInfoList[i-1].Type == 0)
+					{
+						mTipsInfoList.RemoveAt(i);
 					}
 				}
 				// Cells are cleared and refilled before JudgeScrollBG so that it measures the new
